When an existing job is edited, the file type can be switched away from the type it was saved with, and nothing warns the user. Unchecking the header box already warns. Changing the file type should warn the same way, and Cancel should keep the saved type.

For a saved job, `ckbHadHeaders_Unchecked` shows an OK/Cancel message before the user drops headers, because fields mapped by header would need remapping. `ddlFileType_SelectionChanged` has no such step. It clears the delimiter error, then disables the delimiter combo or enables it and resets it to -1, all without asking. On a saved job, switching from the stored type to another one changes how later pages read the file. That probably breaks existing mappings as much as dropping headers does.

`batchJob.FileTypeID` is only written in the save handler, so while the page is being edited it still holds the saved type. That lets me detect "leaving the saved type" without a new field. The check is that the item in `e.RemovedItems` has that ID and the job has an ID, which mirrors the `batchJob.ID != null` test in the header handler. Warning only when leaving the saved type means one prompt per departure, not one on every later change. The first selection made by binding has nothing in `RemovedItems`, so it never prompts.

On Cancel I put the removed item back into `ddlFileType.SelectedItem`. WPF raises the handler again for that change. Without protection, the re-entry would run the delimited branch and reset `ddlDelimitor` to -1, wiping a delimiter the user kept. So a `_revertingFileType` flag makes the re-entrant call return at once. The first call also returns before touching the delimiter state, so Cancel leaves the form exactly as it was. A test should cover this.

Example: a saved job loaded as Excel, switched to the delimited type. Today the delimiter combo becomes enabled with no selection, silently. With the new lines the dialog appears. OK gives today's result. Cancel puts Excel back, and the delimiter combo keeps its state. A new job (ID null) changing type behaves exactly as today, with no dialog. The save handler and navigation are untouched.

@@ -35,6 +35,11 @@
         /// only when the saved job had headers; it stays false for new jobs.
         /// </summary>
         private bool _hadHeaders;
+        /// <summary>
+        /// Set while a cancelled file type change is being undone, so the restored selection does
+        /// not rerun the delimiter handling.
+        /// </summary>
+        private bool _revertingFileType;
 
         public JobName(BatchJob existingBatchJob = null)
         {
@@ -64,6 +69,26 @@
 
         private void ddlFileType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_revertingFileType)
+            {
+                return;
+            }
+            // Leaving the file type a saved job was loaded with warns first; Cancel restores it.
+            if (batchJob.ID != null && e.RemovedItems.Count > 0
+                && ((JobFileTypes)e.RemovedItems[0]).ID == batchJob.FileTypeID)
+            {
+                var msgStr = "Changing the file type may require the job's fields to be remapped for valid request data.";
+                var msgTitle = "Job File Type Changed";
+                var msgResult = System.Windows.MessageBox.Show(msgStr, msgTitle, MessageBoxButton.OKCancel);
+                if (msgResult == MessageBoxResult.Cancel)
+                {
+                    _revertingFileType = true;
+                    ddlFileType.SelectedItem = e.RemovedItems[0];
+                    _revertingFileType = false;
+                    return;
+                }
+            }
+
             // Any earlier delimiter error is cleared because the delimiter requirement may no
             // longer apply to the new file type.
             FormValidation.ClearInvalidControlMessage(ddlDelimitor);
